The network sender block rebuilds its ports by repeating the same knowledge several times. The port id prefixes are spelled out in both the grouping step and the port-building step, the comma splitting is written three times, and the rule that turns a configured id into a port id is repeated at every use. Data inputs and event inputs also go through two nearly identical reuse-or-create passages. A change to the id format could easily reach one place and miss another. Each rule should be stated once, with the resulting ports, their ids, names and order exactly as today.

The rebuild takes two comma-separated strings, ports and groups, and produces ids paired with names, then turns those pairs into ports. What bothers me is how often the id rules are restated on the way. The literals "DIP" and "DEP" are tested once when ports are crossed with groups and again when ports are built. The call that splits on a comma and drops empty entries appears once for the ungrouped case and twice in the nested loops. Substring(2) stands in five places, sometimes to decode a name and sometimes to form the port id.

The building loop is the heaviest part. The "DIP" arm and the "DEP" arm have the same shape: cut the id, ask GetPort for a port with that id, add it if it has the wanted type, otherwise wrap one descriptor in a list and pass it to CreateDesignTimePorts. Only two things differ, the type that qualifies for reuse and the descriptor for a new port. Everything else is copied, so the real difference between the two kinds of input is hard to see.

I want one statement per rule. The two prefixes become constants, with IsDataInput and IsEventInput as the only places that compare against them, still with an ordinal comparison. SplitIds holds the comma split, ToDotnetPortId holds the cut of two characters, and DecodePortName combines that cut with the UTF-8 Base64 decoding that both naming paths already do. ReuseOrCreatePort carries the shared lookup and creation, parameterised by exactly the two things that vary.

For the shared port method I pass a function that builds the descriptor instead of a finished descriptor. Today a descriptor is only constructed when no suitable port exists, and for data inputs that also means reversing and copying the data type list. Building it up front would be shorter to write, but it would do that work for every reused port as well. The function receives the cut id, so the lookup and the new descriptor cannot end up with different ids.

The reuse test is a type test on whatever GetPort returns, and the generic version keeps that. I write it with the as operator and a class constraint, because a type pattern against a type parameter depends on a slightly newer language version than the patterns already used here, and I have not checked which version the project is set to. A missing port or a port of the wrong type gives null either way, and then a new port is created, as happens now.

A tempting further step is to parse each entry into a small object with a kind, an id and a name, and drop the string pairs entirely. I decide against it. The ungrouped path puts entries with neither prefix into the list after decoding their names, so a malformed one can already fail at that point, whereas the grouped path skips such entries before decoding anything. An object model would push me to unify the two paths and quietly change which inputs fail. Sharing only the small rules leaves that difference alone.

Evaluation order needs the same care. In the grouped case the ports string is split inside the loop over groups, so a groups value of "," yields no groups and the ports string is never touched. Splitting the ports once before the loop looks tidier, but a null ports value would then throw for that input where it currently does not. I therefore keep SplitIds(ports) as the source of the inner loop. The group name is also still decoded before the port name, and only for entries that pass the prefix check.

Take groups "G1" and ports "DIPa,DEPb". Under the present lines the crossing gives "DIPG1-Pa" and "DEPG1-Pb", and the two arms cut these to "PG1-Pa" and "PG1-Pb". The first is looked up as a DesignTimeDataPort and otherwise created as a passive input, the second as a DesignTimeEventInPort and otherwise created as an event input. Under the new lines the interpolated string still takes the first three characters, the group id, a dash and the cut id, so it gives the same two ids, and ReuseOrCreatePort cuts them to the same "PG1-Pa" and "PG1-Pb" in the same order.

With empty groups and ports "DIPa,DEPa", both entries are cut to "Pa". If a data port with that id already exists, the data arm reuses it, while the event arm finds a port of the wrong type and creates a new event input. That is a slightly awkward consequence of the id rule, but it is present behaviour and saved workflows probably rely on these ids. Calling the shared method with a different type argument in each branch keeps it, whereas a lookup by id alone would break it.

The comments have to move with the rules. The remark that two characters are dropped, with its "DIPG1-Pb" example, belongs beside ToDotnetPortId, because that is where the cut now happens. The notes about reversed data types and about event inputs accepting only a DesignTimeEventInPort stay in the branches, since those are the parts that remain specific to each kind. The example above the grouped tuple is still accurate and stays where it is.

Nothing changes for callers. The factory constructs the block through the same constructor with the same arguments, and the new members are all private. The base class may have members whose names I cannot rule out clashing with; a private method or constant would at worst produce a hiding warning in that case, and a build will show it.

A test should set the two configuration strings and compare the resulting port list by id, name, type and order. The cases worth pinning are one without groups, one with two groups crossed with both prefixes, one with an unprefixed entry alongside groups, and the "DIPa,DEPa" pair that shares an id. A second rebuild with one added entry should return the same instances for the ports that were already there, since instance reuse is the part of the shared method most easily lost without the ids revealing it.

@@ -19,6 +19,12 @@
 {
     internal sealed class NetworkSenderBlock : DesignTimeBlock
     {
+        #region Constants
+        // Prefixes of the configured ids, marking passive data inputs and event inputs.
+        private const string DataInputPrefix = "DIP";
+        private const string EventInputPrefix = "DEP";
+        #endregion
+
         #region Constructors
         public NetworkSenderBlock(IDesignTimeWorkflowModel parentModel, double x, double y, Guid moduleId, Guid typeId, WorkflowScheduleModes scheduleMode, Guid id)
             : base(parentModel, Workflow.Blocks.Misc.Model.NetworkSenderBlock.Type, x, y, moduleId, typeId, scheduleMode, id, 80)
@@ -47,27 +53,25 @@
                 // prefix go into the list but create no port.
                 if (string.IsNullOrEmpty(groups))
                 {
-                    idsWithNames.AddRange(ports
-                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => new Tuple<string, string>(x, Base64.Decode(x.Substring(2), Encoding.UTF8))));
+                    idsWithNames.AddRange(SplitIds(ports)
+                        .Select(x => new Tuple<string, string>(x, DecodePortName(x))));
                 }
                 else
                 {
-                    foreach (var groupId in groups.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var groupId in SplitIds(groups))
                     {
-                        foreach (var deviceConnectorPortId in ports.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        foreach (var deviceConnectorPortId in SplitIds(ports))
                         {
                             // Only DIP and DEP entries are crossed with groups. For example,
                             // groups "G1,G2" with ports "DIPa,DEPb" yield four entries.
-                            if (deviceConnectorPortId.StartsWith("DIP", StringComparison.Ordinal)
-                                || deviceConnectorPortId.StartsWith("DEP", StringComparison.Ordinal))
+                            if (IsDataInput(deviceConnectorPortId) || IsEventInput(deviceConnectorPortId))
                             {
                                 string groupName = Base64.Decode(groupId, Encoding.UTF8);
-                                string portName = Base64.Decode(deviceConnectorPortId.Substring(2), Encoding.UTF8);
+                                string portName = DecodePortName(deviceConnectorPortId);
 
                                 // Group "G1" with port "DEPb" gives the id "DEPG1-Pb" and a name
                                 // made of the decoded group and the decoded "Pb", joined by a dot.
-                                idsWithNames.Add(new Tuple<string, string>($"{deviceConnectorPortId.Substring(0, 3)}{groupId}-{deviceConnectorPortId.Substring(2)}", $"{groupName}.{portName}"));
+                                idsWithNames.Add(new Tuple<string, string>($"{deviceConnectorPortId.Substring(0, 3)}{groupId}-{ToDotnetPortId(deviceConnectorPortId)}", $"{groupName}.{portName}"));
                             }
                         }
                     }
@@ -80,46 +84,19 @@
                 
                 foreach (var (id, desc) in idsWithNames)
                 {
-                    if (id.StartsWith("DIP", StringComparison.Ordinal))
+                    if (IsDataInput(id))
                     {
-                        // Dropping two characters turns "DIPG1-Pb" into "PG1-Pb". A data port that
-                        // already has that id is reused; otherwise a passive input with the
-                        // reversed data type list is created.
-                        string dotnetPortId = id.Substring(2);
-
-                        if (GetPort(dotnetPortId) is DesignTimeDataPort dt)
-                            curPorts.Add(dt);
-
-                        else
-                        {
-                            List<IPortDescriptor> descs = new List<IPortDescriptor> 
-                                                        { 
-                                                            new DynamicPortDescriptor(dotnetPortId, desc, PortDirection.In,
-                                                            AllowedPortModes.Passive, null, 1, 1, Enumerable.Reverse(ConstantBlockDescriptors.DataTypes).ToArray()), 
-                                                        };
-
-                            curPorts.AddRange(CreateDesignTimePorts(descs));
-                        }
+                        // A new data input is passive and gets the reversed data type list.
+                        ReuseOrCreatePort<DesignTimeDataPort>(curPorts, id, portId =>
+                            new DynamicPortDescriptor(portId, desc, PortDirection.In,
+                                AllowedPortModes.Passive, null, 1, 1, Enumerable.Reverse(ConstantBlockDescriptors.DataTypes).ToArray()));
                     }
-                    else if (id.StartsWith("DEP", StringComparison.Ordinal))
+                    else if (IsEventInput(id))
                     {
-                        // Event ids follow the same rule. Only an existing DesignTimeEventInPort
-                        // is reused, so a port of another kind with this id leads to a new event
-                        // input.
-                        string dotnetPortId = id.Substring(2);
-
-                        if (GetPort(dotnetPortId) is DesignTimeEventInPort dt)
-                            curPorts.Add(dt);
-
-                        else
-                        {
-                            List<IPortDescriptor> descs = new List<IPortDescriptor>
-                                                            {
-                                                                new EventInPortDescriptor(dotnetPortId, desc, null),
-                                                            };
-
-                            curPorts.AddRange(CreateDesignTimePorts(descs));
-                        }
+                        // Only an existing DesignTimeEventInPort is reused, so a port of another
+                        // kind with this id leads to a new event input.
+                        ReuseOrCreatePort<DesignTimeEventInPort>(curPorts, id, portId =>
+                            new EventInPortDescriptor(portId, desc, null));
                     }
                 }
 
@@ -128,5 +105,34 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        private static string[] SplitIds(string ids) => ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool IsDataInput(string id) => id.StartsWith(DataInputPrefix, StringComparison.Ordinal);
+
+        private static bool IsEventInput(string id) => id.StartsWith(EventInputPrefix, StringComparison.Ordinal);
+
+        // Dropping two characters turns "DIPG1-Pb" into "PG1-Pb".
+        private static string ToDotnetPortId(string id) => id.Substring(2);
+
+        private static string DecodePortName(string id) => Base64.Decode(ToDotnetPortId(id), Encoding.UTF8);
+
+        // Adds the existing port if it has the expected type. The descriptor is built only when a
+        // new port is needed.
+        private void ReuseOrCreatePort<TPort>(List<IDesignTimePort> targetPorts, string id, Func<string, IPortDescriptor> createDescriptor)
+            where TPort : class, IDesignTimePort
+        {
+            string dotnetPortId = ToDotnetPortId(id);
+            TPort existingPort = GetPort(dotnetPortId) as TPort;
+
+            if (existingPort != null)
+                targetPorts.Add(existingPort);
+            else
+                targetPorts.AddRange(CreateDesignTimePorts(new List<IPortDescriptor> { createDescriptor(dotnetPortId) }));
+        }
+
+        #endregion
     }
 }
